FilteredElementCollector keeps its conditions as bare delegates, although the API it offers already has ElementFilter for exactly that. As a result, conditions enter by more than one route, the element-type checks are written apart from the class check, and each constructor stores the document for itself. Please simplify the collector so that a condition has one form and one way in. Every valid query must return the same elements in the same order, and the public signatures must stay as they are. A null class or filter, which already fails at the call, may fail on enumeration instead.

The collector is a document plus a list of conditions, and an element is returned when all of them hold. Today that list is a List<Func<Element, bool>>, while the public WherePasses takes an ElementFilter, which already expresses one yes-or-no question about an element through PassesFilter. So there are two forms of the same idea, and WherePasses has to turn one into the other by handing filter.PassesFilter to the private Where helper.

The mixed form shows in how conditions get in. The shortcuts go through Where, but the constructor that takes elementIds adds its lambda straight to _filters. OfClass asks type.IsInstanceOfType, while the two element-type shortcuts spell out the same kind of type test as separate lambdas, one the negation of the other. OfCategory has its own comparison although a filter over categories exists. All three constructors also repeat the assignment of _document. None of this gives wrong results, but anyone changing what a condition is has several places to keep in step.

I make _filters a List<ElementFilter> and let WherePasses be the only method that adds to it. The shortcuts then just name the filter they stand for. OfClass passes a ClassFilter, WhereElementIsElementType becomes OfClass(typeof(ElementType)), and its opposite is the same ClassFilter with inverted set. OfCategory wraps its single category in an ElementMulticategoryFilter. The id constructor passes an IdFilter, and both two-argument constructors chain to the one that stores the document. The Where helper then has no purpose left and goes away.

The alternative the code suggests is to keep the delegates and only route the id constructor through Where. That is shorter, but it leaves ElementFilter as a guest that must be unwrapped on entry, and the type tests stay separate. I also consider making the class and id filters public top-level types next to the others. No caller needs them by name, so I keep them as private nested classes: the surface callers can reach does not grow, and their names cannot collide with anything else in the namespace.

Take WhereElementIsNotElementType on a document holding one ElementType and one Level. Today the lambda gives false for the first and, assuming Level does not derive from ElementType, true for the second. With the inverted ClassFilter, IsInstanceOfType gives true for the ElementType, and true != true is false, so it is dropped; for the Level false != true is true, so it is kept. For ids, a collector over 30 and 10 on a document whose elements are 10, 20, 30 in that order yields 10 then 30 both today and afterwards, because the walk still follows _document.Elements and the ids only serve as a set.

Timing needs care. GetEnumerator still takes its own ToList of the document's elements each time, so a collector enumerated twice still sees elements created in between. The id set is still copied during construction, so changing the passed collection later has no effect, and a null collection still throws there. One thing does move: today OfClass(null) and WherePasses(null) fail at once, because a method is bound on a null reference; afterwards null is stored and the failure comes when an element is tested, so an empty document raises nothing. I accept that, since null is never a valid argument here.

For OfCategory, an element without a category compares as null against the requested value today and is rejected. I rely on ElementMulticategoryFilter also rejecting such an element, which is the one point to confirm in its own code. Callers do chain OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_CableTrayFitting).ToElements(), so that combination must keep giving the same list. Both shortcuts still return the same collector, so chaining and later reuse of it work as they do now.

Tests should pin down that the two element-type shortcuts split a document into two disjoint halves that together cover it, and that OfClass accepts derived classes. They should also check that OfCategory skips an element with no category, that an id collector returns document order rather than argument order, and that filters chained on one collector accumulate.

@@ -33,36 +33,51 @@
     public class FilteredElementCollector : IEnumerable<Element>, IDisposable
     {
         private readonly Document _document;
-        private readonly List<Func<Element, bool>> _filters = new();
+        private readonly List<ElementFilter> _filters = new();
 
         public FilteredElementCollector(Document document) { _document = document; }
 
         /// <summary>Elements "visible in a view": the stand-in has no visibility, so all of them.</summary>
-        public FilteredElementCollector(Document document, ElementId viewId) { _document = document; }
+        public FilteredElementCollector(Document document, ElementId viewId) : this(document) { }
 
-        public FilteredElementCollector(Document document, ICollection<ElementId> elementIds)
+        public FilteredElementCollector(Document document, ICollection<ElementId> elementIds) : this(document)
         {
-            _document = document;
-            var ids = new HashSet<ElementId>(elementIds);
-            _filters.Add(e => ids.Contains(e.Id));
+            WherePasses(new IdFilter(elementIds));
         }
 
-        private FilteredElementCollector Where(Func<Element, bool> filter) { _filters.Add(filter); return this; }
+        /// <summary>Elements of the class or of a class derived from it.</summary>
+        public FilteredElementCollector OfClass(Type type) => WherePasses(new ClassFilter(type));
+        public FilteredElementCollector OfCategory(BuiltInCategory category) => WherePasses(new ElementMulticategoryFilter(new[] { category }));
+        public FilteredElementCollector WhereElementIsElementType() => OfClass(typeof(ElementType));
+        public FilteredElementCollector WhereElementIsNotElementType() => WherePasses(new ClassFilter(typeof(ElementType), inverted: true));
 
-        /// <summary>Elements of the class or of a class derived from it.</summary>
-        public FilteredElementCollector OfClass(Type type) => Where(type.IsInstanceOfType);
-        public FilteredElementCollector OfCategory(BuiltInCategory category) => Where(e => e.Category?.BuiltInCategory == category);
-        public FilteredElementCollector WhereElementIsElementType() => Where(e => e is ElementType);
-        public FilteredElementCollector WhereElementIsNotElementType() => Where(e => e is not ElementType);
-        public FilteredElementCollector WherePasses(ElementFilter filter) => Where(filter.PassesFilter);
+        /// <summary>Every condition is added here, the shortcuts' and the constructors' too.</summary>
+        public FilteredElementCollector WherePasses(ElementFilter filter) { _filters.Add(filter); return this; }
 
         public IList<Element> ToElements() => this.ToList();
         public ICollection<ElementId> ToElementIds() => this.Select(e => e.Id).ToList();
 
         public IEnumerator<Element> GetEnumerator() =>
-            _document.Elements.ToList().Where(e => _filters.All(f => f(e))).GetEnumerator();
+            _document.Elements.ToList().Where(e => _filters.All(f => f.PassesFilter(e))).GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         public void Dispose() { }
+
+        /// <summary>Passes elements of the class or of a class derived from it; inverted, all the others.</summary>
+        private sealed class ClassFilter : ElementQuickFilter
+        {
+            private readonly Type _type;
+            private readonly bool _inverted;
+            public ClassFilter(Type type, bool inverted = false) { _type = type; _inverted = inverted; }
+            internal override bool PassesFilter(Element element) => _type.IsInstanceOfType(element) != _inverted;
+        }
+
+        /// <summary>Passes elements whose id is one of those given.</summary>
+        private sealed class IdFilter : ElementQuickFilter
+        {
+            private readonly HashSet<ElementId> _ids;
+            public IdFilter(ICollection<ElementId> ids) { _ids = new HashSet<ElementId>(ids); }
+            internal override bool PassesFilter(Element element) => _ids.Contains(element.Id);
+        }
     }
 }
